Motion detection sensitivity is hard to tune. Each analysis computes a difference sum and compares it to a threshold, but the only trace is a "sum:" log line. It is not related to the threshold and the app cannot use it. Please expose how close each analysis came to triggering, as a percentage of the current threshold, so a settings screen can show a live level while the user adjusts sensitivity.

Today the Motion branch of OnPreviewFrame builds `sum` from the sampled grey-level differences. It derives `sumLevel` as `(120 - sensitivity) * sumFactor`, where `sumFactor` is 6000, or 12000 while night vision is active or was fading in at the previous analysis. It then decides `motion = (sum > sumLevel)`. The raw sum is written to the log and thrown away. A user who moves the sensitivity setting has no feedback except whether a recording starts. The raw sum alone is not enough either, because its meaning changes with sensitivity and with the night-vision factor.

I want a single normalised number, the sum as a percentage of `sumLevel`, taken right after `sumLevel` is computed. It will be stored in a public read-only property, `LastMotionLevelPercent`, and also pushed through a public `MotionLevelMeasured` event, so a view can poll it or subscribe to it. I take the value before the trigger counter and the fade rule adjust `motion`. Those rules sometimes suppress a report, but the user still needs to see how far the scene is from the threshold. Exposing `sum` and `sumLevel` separately was the other obvious option. That would push the threshold formula, including the doubled night-vision factor, into every consumer. The percentage keeps that knowledge inside this class.

Some edge cases need care. The multiplication is done in `long`, because `sum * 100` can come close to the int range on a full grid of large differences. The result is capped at 1000 so a meter has a bounded scale. If sensitivity were 120 or higher, `sumLevel` would be zero or negative, and any nonzero sum would pass `sum > sumLevel`. In that case I report 1000 when the comparison passes and 0 otherwise, so the value agrees with the raw decision. The event is raised on the frame thread while `calculate` is true. An exception from a subscriber would skip the `calculate = false` at the end and stop all further analyses. So the invoke is wrapped in a try/catch that logs through ServiceFunctions.LogWriteLine, as the file already does. Subscribers that touch the UI have to dispatch to the main thread themselves, and the doc comment says so.

Nothing else has to change. Existing callers construct the class, call OnPreviewFrame and set DoSendSnapshot, DoSendThumb and DoStartRecording, and those keep their behaviour. The value is updated only in Motion mode, since the comparison does not run otherwise. A test should check the ratio against the threshold, the cap, the non-positive threshold case, and that a throwing subscriber leaves the analysis guard released.

Two examples at sensitivity 100. With `sum` 90000 and night vision off, `sumLevel` is 120000. No motion is reported today, and the new value is 75. With night vision on, the same sum against 240000 gives 37. With `sum` 150000 and night vision off, motion passes the threshold today as before, and the level reads 125.

@@ -50,6 +50,18 @@
         public bool DoSendSnapshot { get; set; }
         public bool DoStartRecording { get; set; }
 
+        /// <summary>
+        /// Difference sum of the latest Motion analysis in percent of the threshold that applied
+        /// to it, capped at 1000. 100 means the sum equals the threshold. It is updated only
+        /// while the device is in Motion mode.
+        /// </summary>
+        public int LastMotionLevelPercent { get; private set; }
+        /// <summary>
+        /// Raised after each Motion analysis with LastMotionLevelPercent. It is raised on the
+        /// frame thread, so subscribers that touch the UI have to switch threads themselves.
+        /// </summary>
+        public event Action<int> MotionLevelMeasured;
+
         public MotionDetection()
         {
             motionDetectionSendThumbTimer = new Timer();
@@ -341,6 +353,24 @@
                 // Example: a sensitivity of 100 gives (120 − 100) · 6000 = 120000, or 240000 while
                 // night vision is active. A higher sensitivity lowers the threshold.
                 int sumLevel = (120 - (int)App.Instance.MyDeviceInfo.motionDetectionSensitivity) * sumFactor;
+                // The level is taken from the raw sum, before the trigger counter and the
+                // night-vision rules below decide whether a motion is reported.
+                if (sumLevel > 0)
+                {
+                    LastMotionLevelPercent = (int)Math.Min(1000L, (long)sum * 100 / sumLevel);
+                }
+                else
+                {
+                    LastMotionLevelPercent = sum > sumLevel ? 1000 : 0;
+                }
+                try
+                {
+                    MotionLevelMeasured?.Invoke(LastMotionLevelPercent);
+                }
+                catch (Exception ex)
+                {
+                    ServiceFunctions.LogWriteLine("MotionLevelMeasured: " + ex.Message);
+                }
                 ServiceFunctions.LogWriteLine("sum: " + sum.ToString());
                 motion = (sum > sumLevel);
 
